Several tests in the domain suite accept a half-correct result. The alarm test stores a latitude and a longitude but reads back only the latitude. The company test saves two clients but checks the company link only on the one with a password. The LBS test writes an Mcc it never reads. The recovery test never checks that a code and a password were actually cut from the emails, so a changed template fails later with a misleading message. Each test should verify everything it feeds in, so partial saves and broken email templates fail clearly.

These tests drive the domain savers and then reopen a `WeltaTraContext` to see what was persisted. In several places they write more than they read back. A saver that persists only part of its input passes them.

In `AlarmeSalvaComLocalizacaoENotificaOCliente` the location goes in with Latitude "-23.5" and Longitude "-46.6". The only assertion on the location is `context.Localizacoes.Single(q => q.IdIdoso == idIdoso).Latitude` against "-23.5". If the alarm saver copies the latitude and forgets the longitude, leaving it null, the test stays green. I will load the single location row once and assert both coordinates. Then that case fails with Expected "-46.6", Actual null. Reusing the row also keeps the `Single` check that exactly one location exists.

In `EmpresaSalvaComSeusClientesQueEntramComSuaSenhaOuSemSenha` the comment says that saving the company must set `Empresa_Id` on each client it holds. Only the client with `Senha = "senha2"` is looked up by email. The second client, "Sem senha", is built with an inline `Unico() + "@teste.com"`, so the test has no handle to find it. Its link is covered only indirectly by `Clientes.Count` on the company. That count probably goes through the navigation mapping, and when it fails it does not say which client lost its link. I will pull that email into a local `semSenha`. Then I can assert `Empresa_Id` equals `empresa.Id` for that client too, matching what the comment promises. This needs two places in the method: the construction and the assertion block. I will widen the comment to say "with or without a password". I am not asserting anything about how the password-less client logs in, because this method shows nothing about that path.

`LocalizacaoLbsEServerLogSaoGravados` saves a `LocalizacaoLBS` with Mcc "724" and the unique Cid, then asserts only Cid. A saver that maps Cid but drops Mcc would pass. I will read the row into a local and assert both fields. The existing comment about the unique text in Cid still holds, since Cid is still compared against `texto`.

The recovery test has a different gap of the same kind. It cuts `codigo` and the new password out of email bodies with `Regex.Match(...).Groups[1].Value`. When the pattern does not match, .NET returns an empty string rather than throwing. If the link text changes, `codigo` becomes "" and the first `GerarNovaSenha("")` probably throws "Código de segurança inválido". The test then fails on the recovery call, which points at the controller instead of at the email. An empty `senha` would likewise show up only as a failed login. I will assert right after each extraction that the value is not null or empty, so a broken template fails at the line that reads it. The later assertions are untouched: the single-use throw, the OK with the new password, the Unauthorized with the old one, and the message text.

I thought about other ways to tighten these. Comparing whole entities is one, but the rows carry ids and timestamps the tests do not control. Asserting on the company's `Clientes` collection by name is another, but the direct `Single` by email mirrors the existing first-client assertion and does not depend on lazy loading. I also left the `ServerLog` part alone, because its `Count` on the unique text already pins what was written. The OneSignal check and the contact-email check already match the values they rely on, though the contact check does not match the name "Maria".

None of this changes shared helpers such as `Enviar`, `Recebido`, `NovoCliente` or `Unico`. It also does not change what data the tests write. All the new assertions only read.

Under the current lines, an alarm saver that drops the longitude passes. Under the new lines it fails on the longitude assertion. A company saver that sets `Empresa_Id` only on clients with a password passes the per-client check today. With the new assertion it fails on the `semSenha` lookup, naming the client that lost its link.

@@ -38,7 +38,10 @@
             using (var context = new WeltaTraContext())
             {
                 Assert.Equal(TipoDeAlarme.Sos, context.Alarmes.Single(q => q.IdIdoso == idIdoso).TipoDeAlarme);
-                Assert.Equal("-23.5", context.Localizacoes.Single(q => q.IdIdoso == idIdoso).Latitude);
+                // Both coordinates must be stored, not only the latitude.
+                var localizacao = context.Localizacoes.Single(q => q.IdIdoso == idIdoso);
+                Assert.Equal("-23.5", localizacao.Latitude);
+                Assert.Equal("-46.6", localizacao.Longitude);
                 Assert.Equal(TipoDeNotificacao.SOS, context.Notificacoes.Single(q => q.IdIdoso == idIdoso).Tipo);
             }
 
@@ -86,7 +89,8 @@
             var email = Unico() + "@teste.com";
             var empresa = new Empresa { Nome = "Empresa", Email = Unico() + "@empresa.com" };
             empresa.Clientes.Add(new Cliente { Nome = "Da empresa", Email = email, Senha = "senha2", DataDeNascimento = new DateTime(1970, 1, 1) });
-            empresa.Clientes.Add(new Cliente { Nome = "Sem senha", Email = Unico() + "@teste.com", DataDeNascimento = new DateTime(1970, 1, 1) });
+            var semSenha = Unico() + "@teste.com";
+            empresa.Clientes.Add(new Cliente { Nome = "Sem senha", Email = semSenha, DataDeNascimento = new DateTime(1970, 1, 1) });
 
             Resolver<ISalvadorDeEmpresa>().Salvar(empresa);
             var perfil = await Enviar(HttpMethod.Get, "Clientes", login: email + ":senha2");
@@ -94,8 +98,10 @@
             Assert.Equal(HttpStatusCode.OK, perfil.Status);
             using (var context = new WeltaTraContext())
             {
-                // Saving the company must set Empresa_Id on each client it holds.
+                // Saving the company must set Empresa_Id on each client it holds, with or without
+                // a password.
                 Assert.Equal(empresa.Id, context.Clientes.Single(q => q.Email == email).Empresa_Id);
+                Assert.Equal(empresa.Id, context.Clientes.Single(q => q.Email == semSenha).Empresa_Id);
                 Assert.Equal(2, context.Empresas.Single(q => q.Id == empresa.Id).Clientes.Count);
             }
         }
@@ -110,8 +116,11 @@
             // The code is cut from the link in the recovery email; \S+ stops at the first
             // whitespace after it.
             var codigo = Regex.Match(Recebido(Emails, "To: " + email, "http://app/recuperar?codigo="), @"codigo=(\S+)").Groups[1].Value;
+            // A failed match yields an empty string; stop here rather than at a misleading later step.
+            Assert.False(string.IsNullOrEmpty(codigo));
             Resolver<IControladorDeRecuperacaoDeConta>().GerarNovaSenha(codigo);
             var senha = Regex.Match(Recebido(Emails, "To: " + email, "nova senha é"), @"nova senha é: (\S+)").Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(senha));
             // The code is single-use: a second call throws with "Código de segurança inválido".
             var deNovo = Assert.Throws<Exception>(() => Resolver<IControladorDeRecuperacaoDeConta>().GerarNovaSenha(codigo));
 
@@ -146,7 +155,10 @@
 
             using (var context = new WeltaTraContext())
             {
-                Assert.Equal(texto, context.LocalizacoesLBS.Single(q => q.IdIdoso == idIdoso).Cid);
+                // Every field written must come back, not only the one used to identify the row.
+                var lbs = context.LocalizacoesLBS.Single(q => q.IdIdoso == idIdoso);
+                Assert.Equal(texto, lbs.Cid);
+                Assert.Equal("724", lbs.Mcc);
                 Assert.Equal(1, context.ServerLogs.Count(q => q.TextoLog == texto));
             }
         }
